ScrollUp, ScrollDown, ScrollLeft and ScrollRight can only move the picture by a single cell. When the view moves several cells at once, the caller must either scroll one cell at a time, with a synchronous repaint for every step, or give up the shifted frame and refresh everything. Let all four methods also accept the number of cells moved, so that one call produces one correct repaint. A distance that does not fit in the view, or a count below one, should end in a full repaint. Calls without a number must keep meaning one cell.

The four scroll methods each set ScrollEvent to a direction and call Refresh. OnPaint then takes its scroll path, which draws the previous frame from m_bmpOffscreen into m_scrollOffScreen at an offset, paints the newly exposed strip and swaps the two bitmaps. The direction is the only information that reaches OnPaint. The distance is fixed there as par.bmpSize, which is one cell.

That fixed distance appears in every case of the switch. Down draws the old frame at -1 * par.bmpSize and builds a strip of height par.bmpSize, while Up, Right and Left use the same value for the offset and for the strip rectangle. Down also sets RightDownIndex.Y to LeftUpIndex.Y + 2, which is one scrolled row plus one spare row. A larger step therefore needs all of these values to follow the same count.

Take a control 100 pixels high with bmpSize 16, whose view has moved down by 3 cells. A single ScrollDown call today moves the old frame up by 16 pixels, although the cells have moved by 48. Only the strip at the bottom is painted from the new position, and the area above it shows rows that are two cells out of place. To get a correct picture with the shift, the caller has to move one cell and call ScrollDown three times, which means three synchronous repaints.

I want the caller to be able to state the distance, so each direction gets an overload that takes a cell count. I keep the existing parameterless methods and let them pass 1. This is safer than adding an optional parameter to them, because the signatures that compiled code already binds to stay in place. The code that I know uses this class statically touches only whiteBrush, StaticInit and StaticDispose, and none of those change.

One alternative is to let OnPaint work out the distance itself by remembering the scroll position of the last frame. That would remove the argument, but it would also tie the paint path to every way in which the parent changes its position, including changes that are not announced by a scroll call. The existing design has the caller announce the scroll, and a count extends it without changing who is responsible for what.

The count goes into a new field, m_scrollCells, next to ScrollEvent, because both values describe the same pending scroll and OnPaint reads them together. A small private method, StartScroll, sets both and calls Refresh, so the four directions cannot drift apart. OnPaint still resets only ScrollEvent. That is enough, because the count is read only while a direction is set, and StartScroll always writes both fields together.

In the scroll path I compute shift once as m_scrollCells * par.bmpSize and use it for the image offset and for the strip size in all four cases. When the count is 1, shift equals par.bmpSize, so every rectangle and offset has the value it has today. The painting order within each case also stays the same: Down paints its strip before it draws the old frame, and the other three directions draw the old frame first.

The Down case needs the most care because of its explicit row count. With the height of 100 and a count of 3, shift is 48 and newClip starts at pixel 52, which lies inside the fourth visible row, from 48 to 64. Covering everything down to pixel 100 takes four rows, so RightDownIndex.Y becomes LeftUpIndex.Y + m_scrollCells + 1. The old frame, drawn afterwards at -48, covers pixels 0 to 52 and so hides the part of the first painted row that lies above the strip.

With a count of 1 in the same control, newClip starts at pixel 84, inside the sixth visible row, and the new expression gives LeftUpIndex.Y + 2 as before. The spare row is needed whenever the height is not a multiple of the cell size. If the height were 96, the strip would start exactly on a row boundary and the extra row would fall below the bitmap. That is harmless, and it already happens today.

Long distances need a separate decision. If the view moves further than the number of whole cells that fit in it, shifting the old frame gains nothing. I add KeepsPreviousFrame, which compares the count with the control's height or width divided by par.bmpSize, depending on the direction. For a height of 100 the quotient is 6, so 6 cells still shift and leave 4 pixels of the old frame, while 7 cells go to the normal path. Comparing counts instead of pixels also means that a huge argument never reaches the multiplication, where it could overflow.

The same check rejects a count below 1. Zero means that nothing moved, and a negative count has no clear meaning in a method that already names its direction. I prefer a full repaint to an exception here, because the repaint shows the current position correctly whatever the caller passed. I also don't want a negative count to silently scroll the opposite way, since that would hide a mistake in the caller.

I make this decision in OnPaint rather than in StartScroll. OnPaint already has the parent at hand, and it sees the size that the control has when the frame is really drawn. The normal path then paints e.ClipRectangle into m_bmpOffscreen, and after a Refresh that clip normally spans the whole control. One small consequence is that a parameterless call in a view smaller than one cell now also takes the normal path. The old frame would be moved fully out of view there anyway, so the picture should be the same.

The argument has to be the distance that the view really moved, not the distance that was requested. If a caller asks for 5 cells near the end of the grid but the position advances by only 2, passing 5 would shift the old frame too far. This control cannot tell the difference from the count alone, so I state the requirement in the comment on the overloads. Any caller that clamps its position has to pass the clamped distance, and that should be checked when a wheel or page scroll starts to use the new overloads.

A test should compare the frame after a scroll of several cells with the frame of a plain Refresh at the same scroll position, for all four directions and for control sizes that are and are not multiples of bmpSize. Useful counts for a height of 100 and a cell size of 16 are 1, 3, 6 and 7, together with 0 and a negative value. It should also follow a long scroll with a scroll of one cell, to pin down that the normal path leaves the newest frame in m_bmpOffscreen for the next shift.

@@ -3,8 +3,9 @@
  * key and click input goes to the cell under the pointer, or back to the parent when there is no
  * cell. Painting uses two offscreen bitmaps: a normal paint redraws the clipped cells into
  * m_bmpOffscreen and copies it out. A ScrollUp/Down/Left/Right call sets ScrollEvent, so the next
- * paint shifts the previous frame by one cell, redraws only the exposed strip and swaps the
- * bitmaps. Every coordinate conversion reads the parent's bmpSize, RailWidth and
+ * paint shifts the previous frame by the scrolled number of cells, redraws only the exposed strip
+ * and swaps the bitmaps. A scroll by more cells than fit in the view is painted like a normal
+ * paint instead. Every coordinate conversion reads the parent's bmpSize, RailWidth and
  * AutoScrollPosition, the last used in cell units. Mouse-down arguments are kept so later click
  * and double-click events act on the cell first pressed.
  */
@@ -59,6 +60,11 @@
         /// paint right after a scroll call takes the shifting path.
         /// </summary>
         eScrollEvent ScrollEvent;
+        /// <summary>
+        /// Number of cells the view moved in the direction of ScrollEvent. It is set together with
+        /// ScrollEvent and has no meaning while ScrollEvent is None.
+        /// </summary>
+        int m_scrollCells = 1;
 
         /// <summary>
         /// Left empty so the background is never erased before OnPaint, which covers the control by
@@ -217,7 +223,9 @@
             Graphics g;
             // Normal path: redraws only the clip area into the kept frame, then copies the whole
             // frame out. Parts outside the clip keep their previous contents.
-            if (ScrollEvent == eScrollEvent.None)
+            // A scroll too long for shifting also comes here, as Refresh has invalidated the whole
+            // control.
+            if ((ScrollEvent == eScrollEvent.None) || !KeepsPreviousFrame())
             {
                 g = Graphics.FromImage(m_bmpOffscreen);
                 PaintWithoutDoubleBuffering(g, e.ClipRectangle);
@@ -227,34 +235,37 @@
             else
             {
                 // Scroll path: builds the new frame in the scratch bitmap from the previous frame
-                // moved by one cell, plus a strip painted from the current scroll position.
+                // moved by m_scrollCells cells, plus a strip of the same size painted from the
+                // current scroll position.
                 g = Graphics.FromImage(m_scrollOffScreen);
+                int shift = m_scrollCells * par.bmpSize;
 
                 switch (ScrollEvent)
                 {
                     case eScrollEvent.Down:
-                        // The exposed strip is the bottom cell row of the clip. It is painted
-                        // first, and the old frame moved up one cell is then drawn over the area
-                        // above it.
-                        Rectangle newClip = new Rectangle(e.ClipRectangle.X, e.ClipRectangle.Bottom - par.bmpSize, e.ClipRectangle.Width, par.bmpSize);
+                        // The exposed strip is the bottom m_scrollCells cell rows of the clip. It
+                        // is painted first, and the old frame moved up by the same distance is
+                        // then drawn over the area above it.
+                        Rectangle newClip = new Rectangle(e.ClipRectangle.X, e.ClipRectangle.Bottom - shift, e.ClipRectangle.Width, shift);
                         Point LeftUpIndex = GetLeftUpIndex(ref newClip);
                         Point RightDownIndex = GetRightDownIndex(ref newClip, ref LeftUpIndex, ArraySize);
-                        // Widens the range to two rows, starting from the strip's first row.
-                        RightDownIndex.Y = LeftUpIndex.Y + 2;
+                        // Paints one row more than was scrolled, because the strip can start
+                        // partway into its first row.
+                        RightDownIndex.Y = LeftUpIndex.Y + m_scrollCells + 1;
                         PaintAllElementOnScreen(g, ref LeftUpIndex, ref RightDownIndex);
-                        g.DrawImage(m_bmpOffscreen, 0, -1 * par.bmpSize);
+                        g.DrawImage(m_bmpOffscreen, 0, -1 * shift);
                         break;
                     case eScrollEvent.Up:
-                        g.DrawImage(m_bmpOffscreen, 0, par.bmpSize);
-                        PaintWithoutDoubleBuffering(g, new Rectangle(e.ClipRectangle.X, e.ClipRectangle.Y, e.ClipRectangle.Width, par.bmpSize));
+                        g.DrawImage(m_bmpOffscreen, 0, shift);
+                        PaintWithoutDoubleBuffering(g, new Rectangle(e.ClipRectangle.X, e.ClipRectangle.Y, e.ClipRectangle.Width, shift));
                         break;
                     case eScrollEvent.Right:
-                        g.DrawImage(m_bmpOffscreen, -1 * par.bmpSize, 0);
-                        PaintWithoutDoubleBuffering(g, new Rectangle(e.ClipRectangle.Right - par.bmpSize, e.ClipRectangle.Y, par.bmpSize, e.ClipRectangle.Height));
+                        g.DrawImage(m_bmpOffscreen, -1 * shift, 0);
+                        PaintWithoutDoubleBuffering(g, new Rectangle(e.ClipRectangle.Right - shift, e.ClipRectangle.Y, shift, e.ClipRectangle.Height));
                         break;
                     case eScrollEvent.Left:
-                        g.DrawImage(m_bmpOffscreen, par.bmpSize, 0);
-                        PaintWithoutDoubleBuffering(g, new Rectangle(e.ClipRectangle.X, e.ClipRectangle.Y, par.bmpSize, e.ClipRectangle.Height));
+                        g.DrawImage(m_bmpOffscreen, shift, 0);
+                        PaintWithoutDoubleBuffering(g, new Rectangle(e.ClipRectangle.X, e.ClipRectangle.Y, shift, e.ClipRectangle.Height));
                         break;
                 }
 
@@ -534,31 +545,69 @@
         }
 
         /// <summary>
-        /// Refresh paints synchronously, so OnPaint sees the ScrollEvent set here and shifts the
-        /// previous frame by one cell in the named direction.
+        /// True when the pending scroll is at least one cell and at most as many whole cells as fit
+        /// in the view. Example: height 100 and bmpSize 16 allow a vertical shift of up to 6 cells.
+        /// </summary>
+        private bool KeepsPreviousFrame()
+        {
+            MyScrollableControl par = (MyScrollableControl)Parent;
+            bool vertical = (ScrollEvent == eScrollEvent.Up) || (ScrollEvent == eScrollEvent.Down);
+            int viewSize = vertical ? this.Size.Height : this.Size.Width;
+            return (m_scrollCells >= 1) && (m_scrollCells <= viewSize / par.bmpSize);
+        }
+        /// <summary>
+        /// Refresh paints synchronously, so OnPaint sees the ScrollEvent and m_scrollCells set here
+        /// and shifts the previous frame by that many cells in the given direction.
+        /// </summary>
+        private void StartScroll(eScrollEvent direction, int cells)
+        {
+            ScrollEvent = direction;
+            m_scrollCells = cells;
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// The Scroll methods without an argument repaint after the view moved by one cell.
         /// </summary>
         public void ScrollUp()
         {
-            ScrollEvent = eScrollEvent.Up;
-            this.Refresh();
+            ScrollUp(1);
+        }
+        /// <summary>
+        /// The Scroll methods with an argument repaint once after the view moved by several cells.
+        /// The count must be the distance AutoScrollPosition really moved. A count below one, or
+        /// one that does not fit in the view, repaints everything.
+        /// </summary>
+        public void ScrollUp(int cells)
+        {
+            StartScroll(eScrollEvent.Up, cells);
         }
 
         public void ScrollDown()
         {
-            ScrollEvent = eScrollEvent.Down;
-            this.Refresh();
+            ScrollDown(1);
+        }
+        public void ScrollDown(int cells)
+        {
+            StartScroll(eScrollEvent.Down, cells);
         }
 
         public void ScrollLeft()
         {
-            ScrollEvent = eScrollEvent.Left;
-            this.Refresh();
+            ScrollLeft(1);
+        }
+        public void ScrollLeft(int cells)
+        {
+            StartScroll(eScrollEvent.Left, cells);
         }
 
         public void ScrollRight()
         {
-            ScrollEvent = eScrollEvent.Right;
-            this.Refresh();
+            ScrollRight(1);
+        }
+        public void ScrollRight(int cells)
+        {
+            StartScroll(eScrollEvent.Right, cells);
         }
     } 
 }
